Once the NC code of a grinding program has been overwritten, the code it was created with is gone, and nothing tells whether the text still matches it. That matters because the code is meant for a machine. A program should be able to say whether its current NC code differs from the code it was created with, and to go back to that code on request, together with the comment that belonged to it. A changed comment alone does not count as changed code. This must work for every kind of program, and creating, reading and setting values must behave as today.

ProgramData takes the NC code and its comment in both constructors and puts them straight into NcCode and NcCodeComment. Both properties have public setters, so any holder of the object can replace the text later. The constructor argument is the only trace of the code as it came from the generator, and it survives only as long as nobody assigns the property. After that, the object cannot tell edited code from generated code, and there is no way back short of generating again.

The fix is to remember the two starting strings inside the object. I keep them in private readonly fields, _initialNcCode and _initialNcCodeComment, set once at construction. Strings are immutable, so holding a second reference costs next to nothing until the code is replaced, and no later assignment can disturb it. The alternative the setters suggest, a flag raised whenever NcCode is assigned, is worse: assigning the same text again would raise it, and typing a change and then undoing it by hand would leave it raised. Comparing against the starting text gives the right answer in both cases.

There are two constructors, and both have to record the starting values. Today the protected one repeats the three assignments of the public one. Adding two more repeated lines would make it easy to forget one side, so I let the protected constructor call the public one for the code, the comment and the perspective, and keep only ProgramName, ProgramCurveData and Type in its own body. These are plain auto-properties, so it does not matter that the perspective is now set before the name. ProfileProgramData derives from this class and probably goes through the protected constructor; the signature stays as it is, so it gets the new ability without being touched.

The question and the way back become methods, HasNcCodeChanged and RestoreInitialNcCode. A read-only property would read slightly more naturally for the first, but I do not know whether instances are written out somewhere by something that walks over public properties. A method leaves that set of properties as it is. I also leave IProgramData alone, because a new member there would break any other implementer. Code that holds only the interface cannot ask the question yet; if that turns out to be needed, it is a separate decision.

The comparison is exact, character by character. Ignoring line endings or trailing blanks is tempting, since a text control may normalise them, but this class does not know what the receiving control treats as equal, and a false "unchanged" is worse than a cautious "changed". The comment stays out of the comparison because the question is about the code, while restoring brings back both. The comment carries a time stamp for the code, so old code under a newer stamp would be misleading.

Take a program created with the code "G1 X10" and the comment "08:00". Under the present lines, setting NcCode to "G1 X12" leaves an object that holds only "G1 X12" and "08:00", with no sign of a change. With the new lines HasNcCodeChanged returns false right after creation and true after the assignment; RestoreInitialNcCode puts "G1 X10" and "08:00" back, and the answer is false again. If only the comment is set to "09:00", the answer stays false, yet restoring still returns the comment to "08:00".

The constructors store whatever they are given, null included, and I keep that. The string comparison copes with it: a program created with null code and left alone reports no change, setting an empty string reports one, and restoring returns to null. The comment in the protected constructor about values being stored as passed therefore remains true.

Tests should cover both constructors, the protected one through a small derived class, since that is where a missed starting value would show. For each, I would pin the answer before an assignment, after a different text, after the original text is assigned again, and after a restore. One more case should change only the comment, and one should start from null. Checking that the name, type, curve data and perspective still arrive as passed guards the chained constructor call.

@@ -7,6 +7,10 @@
     /// </summary>
     public class ProgramData : IProgramData
     {
+        // NC code and comment as passed at creation, kept so that later changes can be detected and undone.
+        private readonly string _initialNcCode;
+        private readonly string _initialNcCodeComment;
+
         /// <summary>
         /// Creates a new instance of <see cref="ProgramData"/>
         /// </summary>
@@ -18,6 +22,8 @@
             string ncCodeComment, 
             SpatialDiagramPerspective spatialDiagramPerspective)
         {
+            _initialNcCode = ncCode;
+            _initialNcCodeComment = ncCodeComment;
             NcCode = ncCode;
             NcCodeComment = ncCodeComment;
             SpatialDiagramPerspective = spatialDiagramPerspective;
@@ -39,19 +45,17 @@
             string ncCodeComment,
             IProgramCurveData programCurveData,
             SpatialDiagramPerspective spatialDiagramPerspective)
+            : this(ncCode, ncCodeComment, spatialDiagramPerspective)
         {
             // Each value is stored as passed, with no null or empty checks; Type, ProgramName and
             // ProgramCurveData cannot change after this.
             ProgramName = programName;
-            NcCode = ncCode;
-            NcCodeComment = ncCodeComment;
             ProgramCurveData = programCurveData;
             Type = type;
-            SpatialDiagramPerspective = spatialDiagramPerspective;
         }
 
         /// <summary>
-        /// NC Code
+        /// NC Code. <see cref="HasNcCodeChanged"/> tells whether it was changed after creation
         /// </summary>
         public string NcCode { get; set; }
 
@@ -79,5 +83,25 @@
         /// Current spatial diagram perspective
         /// </summary>
         public SpatialDiagramPerspective SpatialDiagramPerspective { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="NcCode"/> differs from the NC code the program was created with.
+        /// The comparison is exact; a change of <see cref="NcCodeComment"/> alone does not count
+        /// </summary>
+        /// <returns>True if the NC code differs, otherwise false</returns>
+        public bool HasNcCodeChanged()
+        {
+            return NcCode != _initialNcCode;
+        }
+
+        /// <summary>
+        /// Sets <see cref="NcCode"/> back to the NC code the program was created with.
+        /// <see cref="NcCodeComment"/> is set back as well, because its time stamp belongs to that code
+        /// </summary>
+        public void RestoreInitialNcCode()
+        {
+            NcCode = _initialNcCode;
+            NcCodeComment = _initialNcCodeComment;
+        }
     }
 }
